Exported charts, gauges and maps are placed in the Word document at whatever size their pixels work out to, with no regard for the page. A tall or very wide picture runs past the margins and part of it is lost to the reader. A picture that is too big should be placed smaller, in proportion, so that it fits between the margins of the document's final section, with half an inch of height left free for what follows it. The rendered image stays as it is. Pictures that already fit, and documents that state no usable page size, keep today's sizes.

CreateImagePart renders the PNG, feeds it into an image part, and turns the pixel width and height into EMUs through PixelsToInches and the factor 914400. Those two numbers go straight into WordBuilderHelper.CreateImage. Nothing between the conversion and that call asks how large the page is, so the size on paper depends only on the pixels.

That is harmless for a moderate chart and bad for a tall one. An inline picture cannot flow across two pages the way text does, so whatever exceeds the space between the margins is probably clipped or pushed into the margin. The chart, gauge and map builders all return the result of BuildImagePart, so a fix at the point where the drawing is created serves all three at once.

Take a picture of 530 by 1590 pixels. PixelsToInches probably works at 96 pixels per inch, and on that basis the present lines give 5048250 by 15144750 EMUs, which is about 5.5 by 16.6 inches. A Letter page is 11 inches tall before any margin is taken off, so more than a third of that picture has nowhere to go.

The document usually carries the answer itself. Its section properties hold the page size and margins, and the method already receives the main document part, so I can read them without widening any signature. Both are stated in twips, 1440 to the inch, while drawings use 914400 EMUs to the inch, so one twip is exactly 635 EMUs. Working in those units keeps the comparison in whole numbers and spares me from assuming a pixel density in the new code.

I choose to shrink the placed size and leave the rendering alone. The alternative is to pass smaller pixel dimensions to ConvertToImage, but a chart drawn on a smaller canvas may lay out its labels and legend differently, so the export would no longer match the picture people know. Reducing only the extent keeps every pixel and simply prints them more densely. The cost is that text inside a heavily reduced picture becomes small, which I accept over losing part of it.

The scaling must keep proportions and use the tighter of the two limits. I compare width times available height with height times available width. If the first is larger, the width is what overshoots most and becomes the available width, with the height following. Otherwise the height is pinned and the width follows. Multiplying before dividing keeps precision, and the products for any realistic page stay far below the range of a long.

On a Letter page of 12240 by 15840 twips with 1440 on each side, the usable width is 9360 twips, or 5943600 EMUs. The usable height is 12960 twips less the reserve of 720, which leaves 12240 twips, or 7772400 EMUs. The 530 by 1590 picture then comes out at 2590800 by 7772400 EMUs, about 2.8 by 8.5 inches, still exactly one to three.

A picture of 530 by 397 pixels on the same page converts to 5048250 by 3781425 EMUs at that density. Both numbers are under the limits, so the method returns before touching them and the drawing gets the same extent as now. I never enlarge anything: the aim is to stop overflow, and stretching small pictures would change reports that look right today.

The reserve of half an inch needs a reason. When records are split into groups there is a page break between the images, probably emitted as a paragraph of its own. If a picture filled the page to the last twip, that paragraph would land on the next page and break from there, leaving an empty page between groups. Holding back 720 twips gives room for that paragraph and ordinary spacing. It is a judgement and not a measured value, and a style with unusually large spacing could still exceed it.

For the section I take the last SectionProperties that is a direct child of the body, because that element governs the final section, and the built elements are probably appended there. Sections that ended earlier keep their properties inside a paragraph, and reading those would give the wrong page. If some exporter inserts content into an earlier section with a different orientation, the limit would be off, so the point of insertion still has to be checked.

Some documents have no such element, or have one without a page size. I considered falling back to a Letter page, but a guess could shrink a picture that fits perfectly well on the real, larger page. Returning no area and leaving the size alone is the safer behaviour. It does mean the feature only helps if the section properties exist before the parts are built, and that order is worth confirming in the exporter.

The margins have a few quirks. The top and bottom values may be negative, which Word uses to mean a fixed margin that the header may overlap, so I take the absolute value. The gutter is binding space and comes off the width. An attribute that is absent or cannot be parsed counts as zero, and margins that leave nothing over make the area unusable, so the picture keeps its size and never collapses to zero or a negative extent.

PageSize and PageMargin are ordinary words for an export library, and this file imports several of its own model and enum namespaces beside the Word one. A bare name could turn out ambiguous, so I give the two Word types aliases. The public and protected surface stays as it is, and the builders that inherit from this class need no change. The comments at the top and above CreateImagePart do need a word about the reduced size.

A test should build a document with a known section and pin down the extents: the tall picture landing on 2590800 by 7772400, one that is too wide being held to the page width, and one that fits keeping its exact numbers. It should also cover a document without section properties, a landscape page, and a negative top margin giving the same result as its positive twin. Checking that the pixel size handed to the renderer does not change would protect the choice to scale only the placement.

@@ -3,7 +3,8 @@
  * embedded as image parts, or HTML fed into alternative-format import parts. Subclasses implement
  * Build. The image path parses the part's JSON definition and fixes a pixel size. It then emits
  * one image, or, when records split into groups on separator fields, one image per group with page
- * breaks between them. Every image and HTML part is added to the package's main document part, and
+ * breaks between them. A picture too big for the printable area of the page is placed smaller, in
+ * proportion. Every image and HTML part is added to the package's main document part, and
  * the returned elements refer to those parts by relationship id.
  */
 using DocumentFormat.OpenXml;
@@ -28,11 +29,21 @@
 using System.Linq.Expressions;
 using System.Text;
 using System.Text.RegularExpressions;
+using WordPageMargin = DocumentFormat.OpenXml.Wordprocessing.PageMargin;
+using WordPageSize = DocumentFormat.OpenXml.Wordprocessing.PageSize;
 
 namespace MelsaLor.Exporting.Word.Builder
 {
     public abstract class WordPartBuilder : IWordPartBuilder
     {
+        // Page sizes and margins are stored in twips, 1440 to the inch. With 914400 EMUs to the
+        // inch, one twip is 635 EMUs.
+        private const long EmuPerTwip = 635;
+
+        // Half an inch of page height kept free below a full-height picture, so that paragraph
+        // spacing and the page break between group images do not spill onto an empty page.
+        private const long ReservedHeightInTwips = 720;
+
         /// <summary>
         /// Subclasses return the elements to append for one part; subReportLevel defaults to zero.
         /// </summary>
@@ -212,7 +223,9 @@
         /// <summary>
         /// Adds a PNG part to the main document, fills it with the rendered bytes, and returns a
         /// drawing element that points at the part's relationship id. Sizes are converted from
-        /// pixels to inches, then to EMUs at 914400 per inch.
+        /// pixels to inches, then to EMUs at 914400 per inch. The picture is always rendered at the
+        /// given pixel size; only the space it takes on the page is reduced when the printable area
+        /// is too small for it.
         /// </summary>
         private static OpenXmlElement CreateImagePart(ExportData data, ExportSetting setting, MainDocumentPart mainPart, int width, int height, object value = null)
         {
@@ -225,6 +238,8 @@
 
             long widthInEMU = (long)((ExportHelper.PixelsToInches(width) * 914400));
             long heightInEMU = (long)((ExportHelper.PixelsToInches(height) * 914400));
+            FitToPrintableArea(mainPart, ref widthInEMU, ref heightInEMU);
+
             var element = WordBuilderHelper.CreateImage(mainPart.GetIdOfPart(imagePart), widthInEMU, heightInEMU);
             return element;
         }
@@ -239,5 +254,90 @@
             var guid = Guid.NewGuid();
             return string.Format(str, guid.ToString("N"));
         }
+
+        /// <summary>
+        /// Reduces a size in EMUs, keeping its proportions, until it fits the printable area. A
+        /// size that already fits, or a document without a usable page size, changes nothing.
+        /// </summary>
+        private static void FitToPrintableArea(MainDocumentPart mainPart, ref long width, ref long height)
+        {
+            var area = GetPrintableArea(mainPart);
+            if (area == null || (width <= area.Width && height <= area.Height))
+            {
+                return;
+            }
+
+            // The dimension that overshoots more is set to its limit and the other one follows.
+            if (width * area.Height > height * area.Width)
+            {
+                height = height * area.Width / width;
+                width = area.Width;
+            }
+            else
+            {
+                width = width * area.Height / height;
+                height = area.Height;
+            }
+        }
+
+        /// <summary>
+        /// Reads the space between the margins from the section properties at the end of the body,
+        /// which govern the document's final section. Returns null when no page size is given or
+        /// when the margins leave no room.
+        /// </summary>
+        private static PrintableArea GetPrintableArea(MainDocumentPart mainPart)
+        {
+            var section = mainPart.Document?.Body?.Elements<SectionProperties>().LastOrDefault();
+            var pageSize = section?.GetFirstChild<WordPageSize>();
+            if (pageSize == null)
+            {
+                return null;
+            }
+
+            long width = ReadTwips(pageSize.Width);
+            long height = ReadTwips(pageSize.Height) - ReservedHeightInTwips;
+
+            var margin = section.GetFirstChild<WordPageMargin>();
+            if (margin != null)
+            {
+                width -= ReadTwips(margin.Left) + ReadTwips(margin.Right) + ReadTwips(margin.Gutter);
+                height -= ReadTwips(margin.Top) + ReadTwips(margin.Bottom);
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            return new PrintableArea
+            {
+                Width = width * EmuPerTwip,
+                Height = height * EmuPerTwip
+            };
+        }
+
+        private static long ReadTwips(UInt32Value value)
+        {
+            return value != null && value.HasValue ? value.Value : 0;
+        }
+
+        /// <summary>
+        /// Top and bottom margins may be negative, which marks them as fixed; their distance from
+        /// the page edge is the absolute value.
+        /// </summary>
+        private static long ReadTwips(Int32Value value)
+        {
+            return value != null && value.HasValue ? Math.Abs((long)value.Value) : 0;
+        }
+
+        /// <summary>
+        /// Space available to a picture on one page, in EMUs.
+        /// </summary>
+        private class PrintableArea
+        {
+            public long Width { get; set; }
+
+            public long Height { get; set; }
+        }
     }
 }
